The code that builds the form body and runs API calls is harder to follow than its job warrants. The separator between parameters is decided in two unrelated ways, with a special case just for the session token. The session-expired code is tested twice on every pass, and the success and failure outcomes are settled far from where the response code is read. Please simplify both so that each rule is stated once. Request bodies, the retry after an expired session, returned documents and thrown errors must all stay exactly as they are today.

Two pieces of this class take more steps than their rules need. MakeParameterPOSTString collects the non-empty parameter strings in a list and joins them with an ampersand, then copies the result into a StringBuilder so that it can attach the session token by hand. ExecuteCommand reads a response code inside a do loop, compares it with 80006 to decide on a login, compares it with 80006 again to decide on another pass, and only after the loop asks whether the code was zero.

In the body builder the cause is that the token is treated as something other than a parameter. Because it arrives after the join, the method has to check whether anything has been written and choose between appending with and without a leading ampersand. That is the very question String.Join already answers for the rest. If the token entry goes into paramStrings before the join, after all other entries, the special case has no reason to exist, and neither does the builder.

The equivalence is easy to check with values. With parameter strings a=1 and b=2 and a token of abc, the present code joins a=1&b=2, sees a non-zero length and appends &sessionToken=abc. The new code joins three entries and gives a=1&b=2&sessionToken=abc. With no parameters, which is how a logout call is made, the present code takes the empty branch and yields sessionToken=abc; joining a list of one entry yields the same. A null token still produces sessionToken= in both, since the prefix is always there and the token entry does not pass through the empty-string filter. With a null login, the joined parameters alone are returned, as before.

In ExecuteCommand the awkwardness comes from carrying state out of the loop. responseCode starts at -1 and xResponse at null, although neither starting value is ever meaningful: the body always assigns both before they are read. They are declared up there only so that the loop condition and the error handling below can reach them. Once the three outcomes are handled where the code is parsed, both can be plain locals of the loop body.

So I make the loop unconditional and let each outcome end the pass in its own way. Zero returns the document. Anything that is neither zero nor 80006 throws the BrasavexException with the server's ErrorMessage text. What remains is 80006, which calls Login and falls through to the next pass. For a server answering 80006 and then 0, the present code logs in, repeats, leaves the loop and returns the second document; the new code logs in, repeats and returns it directly. For a code of 80010, both throw with 80010 and the same message, without any login.

I considered pulling the HTTP exchange into its own helper, but that would move a good deal of code without removing any duplicated decision. Naming 80006 as a constant while keeping the do loop would be smaller, yet it would leave the double comparison and the placeholder values in place. With a single remaining comparison and a comment beside it, the literal reads well enough.

Some things I deliberately leave alone. The retry still has no cap, and the comment saying so stays with the login call. A missing ResponseCode element still throws while being read, and so does a missing ErrorMessage on a failure. The base URL is still worked out once before the loop, so a login in between does not alter where the retry goes. The compiler accepts the method without a trailing return, because an unconditional loop with no break never reaches its end. Callers pass parameter arrays and a login through the same signature, so nothing changes for them.

Tests should pin the body text for several parameters, for none, and for a parameter whose string is empty, always with the token last and no stray ampersand. Against a stub endpoint, it is worth checking that 80006 followed by 0 causes exactly one login and returns the second document, and that another non-zero code throws at once with its code and message and no login.

@@ -18,7 +18,6 @@
 		/// </summary>
 		private static string MakeParameterPOSTString(APIParam[] parms, AccountLogin accountLogin)
 		{
-			StringBuilder sb = new StringBuilder();
 			List<string> paramStrings = new List<string>();
 
 			foreach (APIParam parm in parms)
@@ -28,24 +27,13 @@
 				if (!String.IsNullOrEmpty(paramString)) paramStrings.Add(paramString);
 			}
 
-			sb.Append(String.Join("&", paramStrings.ToArray()));
-
+			// Added as one more entry so that the join alone decides where '&' goes.
 			if (accountLogin != null)
 			{
-				string sessionTokenParam = "sessionToken=" + accountLogin.SessionToken;
-
-				// Avoids a leading '&' when no other parameters were written.
-				if (sb.Length == 0)
-				{
-					sb.Append(sessionTokenParam);
-				}
-				else
-				{
-					sb.Append("&" + sessionTokenParam);
-				}
+				paramStrings.Add("sessionToken=" + accountLogin.SessionToken);
 			}
 
-			return sb.ToString();
+			return String.Join("&", paramStrings.ToArray());
 		}
 
 
@@ -58,14 +46,12 @@
 		public static XmlDocument ExecuteCommand(APICommand apiCommand, APIParam[] parms, AccountLogin accountLogin)
 		{
 			XmlDocument response = new XmlDocument();
-			int responseCode = -1;
-			XmlNode xResponse = null;
 
 			//Base API URL prefix.  A trailing slash is required to correctly complete URL.
 			string apiBaseUrl = accountLogin.ApiEndpoint + "/ws/";
 			
 			//If session is expired, getting XML result code 80006, log back in and retry
-			do
+			while (true)
 			{
 				// Built inside the loop so each retry starts from the same base URL.
 				UriBuilder requestUri = new UriBuilder(apiBaseUrl + apiCommand.CmdPath);
@@ -102,30 +88,26 @@
 					response.Load(responseStream);
 				}
 
-				xResponse = response.SelectSingleNode("Response");
+				XmlNode xResponse = response.SelectSingleNode("Response");
 
 				XmlNode xNode = xResponse.SelectSingleNode("ResponseCode");
 				// A missing ResponseCode element throws rather than being treated as success.
-				responseCode = Int32.Parse(xNode.InnerText);
+				int responseCode = Int32.Parse(xNode.InnerText);
+
+				if (responseCode == 0) return response;
+
+				// Any non-zero code other than 80006 becomes a BrasavexException carrying the
+				// server's message.
+				if (responseCode != 80006)
+				{
+					XmlNode xErrNode = xResponse.SelectSingleNode("ErrorMessage");
+					throw new BrasavexException(responseCode, xErrNode.InnerText);
+				}
 
 				// 80006 marks an expired session; the loop keeps logging in and retrying for as
 				// long as the server returns it, with no limit.
-				if (responseCode == 80006)
-				{
-					accountLogin.Login(); //Session is stale, login and retry operation
-				}
-				
-			} while (responseCode == 80006);
-
-			// make sure the response is valid, throw exception on invalid response
-			if (responseCode != 0 )
-			{
-				// Any non-zero code other than 80006 becomes a BrasavexException carrying the
-				// server's message.
-				XmlNode xErrNode = xResponse.SelectSingleNode("ErrorMessage");
-				throw new BrasavexException(responseCode, xErrNode.InnerText);
+				accountLogin.Login(); //Session is stale, login and retry operation
 			}
-			return response;
 		}
 	}
 }
